The tree-frog event offers "Sürüngen odasına götürelim" (take it to the reptile room) as its third choice, but choosing it does nothing of the kind. The host just says the terrarium is ready but the frog should go free, and the frog disappears exactly as in the other branches. The choice text promises something the scene never delivers. When a free NPC host is available, this choice should have that host carry the frog upstairs to the reptile room and set it down there. Scenes should be able to place an optional terrarium spot for this. Hosts that cannot do this should keep today's line.

Right now `KurbagaAkisi` resolves the host as `Kim("elraenn", false)`, falling back to the first `Musait` NPC. Only if that host is a free non-player does it walk to `kurbagaYeri.position + Vector3.back * .6f`. Then the flow waits 8 seconds and branches on the choice index. Index 0 releases the frog and index 1 names it with chat lines. Any other index, which in practice is 2, the reptile-room option, only speaks "Teraryumda yeri hazır ama özgür olsun bence", fires two chat reactions and hides the frog after 3 seconds. So the third option plays out as a refusal. Of the three choices it is the only one whose branch contradicts its own label.

What I want is a real carry for the case where a real carrier exists. The walk to the frog already uses the condition `ev != null && !ev.oyuncu && ev.durum == Durum.Serbest`, so I capture it once in a local before the walk. The same NPC that walked over is then the one allowed to carry. I still re-check `!ev.oyuncu` when the branch starts, because the player can Tab into characters during those 8 seconds, and a player-controlled host should not be driven by the script. Any host that fails the test goes to the unchanged old branch: null, player-controlled, or busy when the event began. That way nothing regresses for those cases.

For the destination I do not want to invent a second set of reptile-room coordinates. The tour already walks the guide to `new Vector3(7.6f, UST_KAT, 9.6f)` and awaits it there, in the room with the iguana and tarantula. I lift that vector into a static readonly next to `UST_KAT` and use it in both places in `Tur`. The tour behaves the same, and the frog flow shares the exact spot. Scenes that have an actual terrarium can assign an optional `Transform`. In that case the host stops 0.6 units in front of it, matching the offset used at `kurbagaYeri`, and the frog is set down at the anchor itself. Without the anchor the frog stays where it was last held.

To make the frog follow the host I could write another distance-polling loop. But `Var` already has exactly the loop I need: arrive within 1.6 units or time out, then one extra second. So I extend `Var` with an optional `Action` that runs once per frame before each `yield return null`. It defaults to null, so the existing three-argument calls in `Tur` and `Akvaryum` compile and behave as before. `System` is already imported. Each frame the callback places the frog 0.35 units ahead of the host and 1.1 units up, roughly at hand height. `Var` stops looping as soon as `k` is null, so the callback never touches a destroyed host.

I considered parenting the frog to the host's transform instead of setting its position each frame. Re-parenting changes the frog's hierarchy, and that would have to be undone carefully afterwards. Positioning per frame is simpler, and the frog stays where it is in the hierarchy.

The frog object is reused: `Start` hides it and `KurbagaGeldi` only calls `SetActive(true)`, never repositioning it. If I leave it in the reptile room after hiding it, any later appearance would pop up upstairs instead of on the terrace. So the branch records the frog's position and rotation before moving it and restores them right after the final `SetActive(false)`. The summary comment promising that every branch ends by hiding the frog stays true, because the new branch hides it too, after a 4-second beat in which it is visible in its new home.

Take an example: choice 2 with a free NPC host whose target is `IGUANA_ODASI`. Today the host walks to the terrace, and 8 seconds later it says the freedom line. After 3 more seconds the frog vanishes where it stood. With the change, after the same 8 seconds the host announces it is taking the frog to the iguana. Then it walks to (7.6, 3.2, 9.6) with the frog in front of it, and `Var` waits up to 30 seconds plus one. The host then says the frog and iguana are neighbours, and the chat reacts. Four seconds later the frog is hidden and back at its terrace position. If the host gets stuck, the frog is set down after about 31 seconds wherever it was held, or at the anchor if one is set.

In the second example the host is player-controlled, or `Kim` finds nobody and no `Musait` NPC exists. Then `tasir` is false or `ev` is null. The branch is exactly the old one: the optional freedom line, the two chat reactions, 3 seconds, then hide. For choices 0 and 1 nothing changes, because their branches come before the new one and the only difference upstream is that the walk condition now sits in a local.

There is one more edge to consider. `kurbagaYeri` is still read directly by the walk, and `kurbaga` is guaranteed non-null because `KurbagaGeldi` returns early without it, so the branch can use `kurbaga.transform` freely. The optional anchor is always null-checked with Unity's implicit bool.

A test should pin several things. Driving `KurbagaAkisi` with index 2 and a free NPC host should leave the frog inactive at the end, back at its original position. Index 2 with a player-controlled host should still hide the frog without moving it. The tour's iguana step should still await the guide at the same coordinates.

@@ -32,6 +32,11 @@
     /// Hidden in Start, shown by KurbagaGeldi, and hidden again at the end of every frog branch.
     /// </summary>
     public GameObject kurbaga;
+    /// <summary>
+    /// Optional terrarium spot for the frog's reptile-room choice; when unset the frog is carried to
+    /// the iguana room spot the tour uses and set down wherever the host stops.
+    /// </summary>
+    public Transform teraryum;
 
     /// <summary>
     /// Set before the visit coroutine starts, so later Update frames and repeated NoluyoYa calls do
@@ -160,12 +165,16 @@
     /// <summary>
     /// Waits until k is within 1.6 units of p or enCok seconds pass, then one more second; e.g.
     /// with enCok 35 and a stuck leader it returns after about 36 s, and a null k only gets the
-    /// final second.
-    /// </summary>
-    IEnumerator Var(Karakter k, Vector3 p, float enCok)
+    /// final second. If herKare is given it runs once per frame while waiting, before each yield.
+    /// </summary>
+    IEnumerator Var(Karakter k, Vector3 p, float enCok, Action herKare = null)
     {
         float t0 = Time.time;
-        while (k != null && Time.time - t0 < enCok && Vector3.Distance(k.transform.position, p) > 1.6f) yield return null;
+        while (k != null && Time.time - t0 < enCok && Vector3.Distance(k.transform.position, p) > 1.6f)
+        {
+            herKare?.Invoke();
+            yield return null;
+        }
         yield return new WaitForSeconds(1f);
     }
 
@@ -198,10 +207,10 @@
         yield return new WaitForSeconds(4);
 
         // iguana odasına
-        if (rehber) rehber.GitVeBekle(new Vector3(7.6f, UST_KAT, 9.6f));
+        if (rehber) rehber.GitVeBekle(IGUANA_ODASI);
         firat.GitVeBekle(new Vector3(8.4f, UST_KAT, 8.6f));
         ceyda.GitVeBekle(new Vector3(6.6f, UST_KAT, 9f));
-        yield return Var(rehber ?? firat, rehber ? new Vector3(7.6f, UST_KAT, 9.6f) : new Vector3(8.4f, UST_KAT, 8.6f), 25);
+        yield return Var(rehber ?? firat, rehber ? IGUANA_ODASI : new Vector3(8.4f, UST_KAT, 8.6f), 25);
         rehber?.Konus("Bu da iguanamız. Yanında da tarantula...", 3.2f);
         yield return new WaitForSeconds(3.5f);
         firat.Tepki("scared", 1.2f);
@@ -268,6 +277,11 @@
     /// Used as the y coordinate of every upstairs target in the tour and aquarium scenes.
     /// </summary>
     const float UST_KAT = 3.2f;
+    /// <summary>
+    /// Where the guide stands in the iguana room on the tour; also where the frog is carried when no
+    /// teraryum anchor is set.
+    /// </summary>
+    static readonly Vector3 IGUANA_ODASI = new Vector3(7.6f, UST_KAT, 9.6f);
 
     // ==================== HAVUZ PARTİSİ ====================
     public void HavuzPartisi(int secim = 0)
@@ -396,9 +410,10 @@
         // Falls back to the first free NPC when the host is missing or inactive; ev can still be
         // null, and every line it speaks uses ?. for that.
         Karakter ev = Kim("elraenn", false) ?? O.karakterler.FirstOrDefault(Musait);
-        // Only a free NPC walks to the frog; a player or busy host still speaks in the branches
-        // below.
-        if (ev != null && !ev.oyuncu && ev.durum == Durum.Serbest)
+        // Only a free NPC walks to the frog, and only that NPC may later carry it to the terrarium;
+        // a player or busy host still speaks in the branches below.
+        bool tasir = ev != null && !ev.oyuncu && ev.durum == Durum.Serbest;
+        if (tasir)
             ev.GitVeBekle(kurbagaYeri.position + Vector3.back * .6f);
         yield return new WaitForSeconds(8);
         // Choice 0 and 1 have their own branches, any other index takes the last one, and every
@@ -419,6 +434,24 @@
             yield return new WaitForSeconds(6);
             kurbaga.SetActive(false);
         }
+        else if (tasir && ev != null && !ev.oyuncu)
+        {
+            // The NPC that walked over carries the frog in front of it each frame until it reaches
+            // the terrarium, sets it down, and after a moment the frog is hidden and put back where
+            // it started so a later appearance does not happen upstairs.
+            Transform kt = kurbaga.transform;
+            Vector3 eskiYer = kt.position; Quaternion eskiYon = kt.rotation;
+            Vector3 dur = teraryum ? teraryum.position + Vector3.back * .6f : IGUANA_ODASI;
+            ev.Konus("Gel bakalım, seni iguananın yanına götürüyorum.", 3);
+            ev.GitVeBekle(dur);
+            yield return Var(ev, dur, 30, () => kt.position = ev.transform.position + ev.transform.forward * .35f + Vector3.up * 1.1f);
+            if (teraryum) kt.position = teraryum.position;
+            ev?.Konus("Teraryumda yeri hazırdı, iguanayla komşu oldular!", 3.5f);
+            Chat.Tepki("yeni oda arkadaşı", "iguana + kurbağa", "tarantula dikkat");
+            yield return new WaitForSeconds(4);
+            kurbaga.SetActive(false);
+            kt.position = eskiYer; kt.rotation = eskiYon;
+        }
         else
         {
             ev?.Konus("Teraryumda yeri hazır ama özgür olsun bence", 3.5f);
